Text spacing steps in the scale session cannot be undone in one move. Restore puts back the captured size and font sizes, but any character, line or paragraph-after spacing changes stay applied. The only ways back are to count the steps in reverse, or to recapture, which makes the changed spacing the new baseline. Please add a way to put one spacing mode back to its captured values in a single call, with the same text-box-only rule a step has. Also add a way to ask whether a mode is currently moved from its captured value, so a UI can enable a reset control only when it would do something.

The session keeps one running offset per text spacing mode: `_characterSpacingOffset`, `_lineSpacingOffset` and `_paragraphAfterOffset`. `StepTextSpacing` adds or subtracts a fixed step to the offset for the chosen mode. For every snapshot it writes the captured value plus that offset, clamped to a per-mode range. The offset is stored only if at least one shape accepted the write. This design means the captured values are never lost while the session is active. The class can always compute the original spacing, but nothing exposes that.

`Restore` is just `ApplyPercent(100)`. It rewrites width, height, position, font sizes and the first adjustment from the snapshots, and it never touches spacing. `Clear` and `CaptureSelection` reset the offsets to zero in memory but write nothing to the shapes. Here is an example. With a captured character spacing of 1, two up steps leave the offset at 1.0 and the shapes at 2.0. Calling `Restore` leaves them at 2.0, and the next up step writes 2.5. To get back to 1 the user must step down exactly twice. If they recapture instead, the snapshot records 2.0 as the baseline and the original value is gone for good.

I want a public `ResetTextSpacing(TextSpacingMode mode)` that writes the captured value with an offset of zero and, on success, stores zero as that mode's offset. In the example it writes 1.0, sets the offset to 0, and the next up step writes 1.5 again.

This should be its own method. Folding spacing into `Restore` would change what an existing call does. `Restore` is used by callers and tests that only care about size, and a size restore that also quietly rewrote spacing is a behaviour change nobody asked for. A per-mode reset also fits how the UI already works, since steps are per mode too.

The loop in `StepTextSpacing` that computes targets and writes them is exactly what a reset needs, just with a different offset. I am moving it into a private helper, `ApplyTextSpacingOffset(mode, offset)`, which returns the applied count and the sum of targets as a named tuple. `StepTextSpacing` then deconstructs that into the same `appliedCount` and `appliedTotal` it used before. Its results, its `NotApplied` paths, its clamping and its swallow-per-shape behaviour stay as they were. The switch that stores the offset also becomes a small `SetTextSpacingOffset` helper, so the step and the reset share one place for writing offsets back.

The reset follows the same guards as a step. It returns `NotApplied` when the session is inactive, while a pass is running, or when `CanAdjustTextSpacing` is false. It sets `_isScaling` around the write and clears it in `finally`. If no shape accepts the write, it returns `NotApplied` and leaves the offset untouched. This matches the rule in the existing comment that a failed change must not move later targets. On success it reports the mean target over the shapes that accepted it, just as a step does. For the reset, that mean is the mean of the captured values.

The reset writes even when the offset is already zero. The user may have changed spacing by hand in PowerPoint since the capture, and putting the captured values back is still a meaningful action then. Skipping the write when the offset is zero would make the reset look broken in that case.

One edge case comes from the clamp. The shared helper still clamps: character spacing to -20 through 100, line multiple to 0.5 through 4.0, and paragraph-after to 0 through 400. A captured value outside those ranges is therefore written back clamped. Any step from such a value already writes a clamped value, so the reset is no worse than one up-and-down pair of steps. Keeping a single target computation is worth that corner.

An unknown mode behaves as it does in a step. The target switch falls through to 0, and `SetTextSpacingOffset` ignores the mode.

For the query I am adding `HasTextSpacingOffset(mode)`, backed by a private `GetTextSpacingOffset(mode)` that returns zero for unknown modes. Comparing against exact zero would be wrong for the line mode. Its step is 0.1, and three steps up and three down do not sum to zero in binary floating point. They leave a residue around 1e-17, so a UI would keep the reset button lit after the user had stepped back by hand. I compare the absolute offset against 1e-9 instead. The query also returns false when the session is inactive. The `nextOffset` switch in `StepTextSpacing` stays as it is, because it deliberately yields 0 for an unknown mode, and rewriting it through the getter would change that.

The header comment, the comment above the offset fields and the `Restore` summary describe what stepping and restoring do. I am updating them so they mention the reset, and so they say plainly that `Restore` leaves spacing alone. Nothing callers pass today changes meaning: `Step`, `Restore`, `ApplyPercent` and `StepTextSpacing` keep their signatures and results.

Tests should pin down a few things. After two character steps up and a reset, the result is applied, its value equals the mean captured spacing, `HasTextSpacingOffset(TextSpacingMode.Character)` is false, and one more up step yields captured plus 0.5. Three line steps up and three down should leave `HasTextSpacingOffset(TextSpacingMode.Line)` false. A reset on a selection that is not all text boxes, or on an inactive session, should return `NotApplied`. Finally, `Restore` after spacing steps should still leave the spacing offsets in place, which keeps its present behaviour fixed.

@@ -4,8 +4,9 @@
  * it. CaptureSelection resets all state and must run first, since Active gates every other change.
  * The _isScaling flag turns away calls made while a pass is running and is cleared in a finally
  * block. Text spacing steps keep a running offset per mode, added to each snapshot's captured
- * value, so repeated steps never compound. A failure on one shape is swallowed so the remaining
- * shapes still change.
+ * value, so repeated steps never compound, and a reset writes the captured spacing back and
+ * zeroes that mode's offset. A failure on one shape is swallowed so the remaining shapes still
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     private string _selectionKey = string.Empty;
     private bool _isScaling;
     /// <summary>
-    /// Offsets are relative to captured values and change only when a step reaches at least one
-    /// shape.
+    /// Offsets are relative to captured values and change only when a step or reset reaches at
+    /// least one shape.
     /// </summary>
     private double _characterSpacingOffset;
     private double _lineSpacingOffset;
@@ -63,6 +64,15 @@
     }
 
     /// <summary>
+    /// True when the mode's offset has moved away from the captured values. A small tolerance
+    /// absorbs floating-point residue left by steps that cancel out.
+    /// </summary>
+    public bool HasTextSpacingOffset(TextSpacingMode mode)
+    {
+        return Active && Math.Abs(GetTextSpacingOffset(mode)) > 1e-9;
+    }
+
+    /// <summary>
     /// State is reset before the selection is checked, so an empty or unreadable selection leaves
     /// the session inactive. Shapes whose snapshot throws are skipped, and the result is true only
     /// if at least one was recorded.
@@ -117,7 +127,8 @@
     }
 
     /// <summary>
-    /// Sizes derive from the snapshots, so 100 puts back the captured size and font sizes.
+    /// Sizes derive from the snapshots, so 100 puts back the captured size and font sizes. Text
+    /// spacing is left as it is; ResetTextSpacing puts that back per mode.
     /// </summary>
     public void Restore()
     {
@@ -224,37 +235,12 @@
                 _ => 0,
             };
 
-            var appliedCount = 0;
-            var appliedTotal = 0.0;
-            foreach (var snap in _snapshots)
-            {
-                try
-                {
-                    // For example, a captured character spacing of 1 plus an offset of 1.5 gives
-                    // 2.5, kept within -20 to 100.
-                    var target = mode switch
-                    {
-                        TextSpacingMode.Character => Clamp(snap.CharacterSpacing + nextOffset, -20, 100),
-                        TextSpacingMode.Line => Clamp(snap.LineSpacingMultiple + nextOffset, 0.5, 4.0),
-                        TextSpacingMode.ParagraphAfter => Clamp(snap.ParagraphAfterSpacing + nextOffset, 0, 400),
-                        _ => 0,
-                    };
-                    if (ApplyTextSpacing(snap.Shape, mode, target)) { appliedCount++; appliedTotal += target; }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            var (appliedCount, appliedTotal) = ApplyTextSpacingOffset(mode, nextOffset);
 
             // Keeping the old offset when nothing applied stops a failed step from moving later
             // targets.
             if (appliedCount == 0) return TextSpacingAdjustmentResult.NotApplied(mode, SnapshotCount);
-            switch (mode)
-            {
-                case TextSpacingMode.Character: _characterSpacingOffset = nextOffset; break;
-                case TextSpacingMode.Line: _lineSpacingOffset = nextOffset; break;
-                case TextSpacingMode.ParagraphAfter: _paragraphAfterOffset = nextOffset; break;
-            }
+            SetTextSpacingOffset(mode, nextOffset);
             // Reports the mean target over the shapes that accepted it.
             return TextSpacingAdjustmentResult.Applied(mode, appliedCount, appliedTotal / appliedCount);
         }
@@ -263,4 +249,78 @@
             _isScaling = false;
         }
     }
+
+    /// <summary>
+    /// Writes the captured spacing for one mode back to every text box and zeroes that mode's
+    /// offset. Like StepTextSpacing it runs only when every snapshot is a text box, and it keeps
+    /// the offset when no shape accepts the write.
+    /// </summary>
+    public TextSpacingAdjustmentResult ResetTextSpacing(TextSpacingMode mode)
+    {
+        if (!Active || _isScaling || !CanAdjustTextSpacing)
+            return TextSpacingAdjustmentResult.NotApplied(mode, SnapshotCount);
+
+        _isScaling = true;
+        try
+        {
+            // Writes even when the offset is already zero, so manual changes made since the
+            // capture are put back too.
+            var (appliedCount, appliedTotal) = ApplyTextSpacingOffset(mode, 0);
+            if (appliedCount == 0) return TextSpacingAdjustmentResult.NotApplied(mode, SnapshotCount);
+            SetTextSpacingOffset(mode, 0);
+            return TextSpacingAdjustmentResult.Applied(mode, appliedCount, appliedTotal / appliedCount);
+        }
+        finally
+        {
+            _isScaling = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes each snapshot's captured value plus the offset for one mode. Returns how many shapes
+    /// accepted the write and the sum of their targets. A failure on one shape is skipped.
+    /// </summary>
+    private (int Count, double Total) ApplyTextSpacingOffset(TextSpacingMode mode, double offset)
+    {
+        var appliedCount = 0;
+        var appliedTotal = 0.0;
+        foreach (var snap in _snapshots)
+        {
+            try
+            {
+                // For example, a captured character spacing of 1 plus an offset of 1.5 gives
+                // 2.5, kept within -20 to 100.
+                var target = mode switch
+                {
+                    TextSpacingMode.Character => Clamp(snap.CharacterSpacing + offset, -20, 100),
+                    TextSpacingMode.Line => Clamp(snap.LineSpacingMultiple + offset, 0.5, 4.0),
+                    TextSpacingMode.ParagraphAfter => Clamp(snap.ParagraphAfterSpacing + offset, 0, 400),
+                    _ => 0,
+                };
+                if (ApplyTextSpacing(snap.Shape, mode, target)) { appliedCount++; appliedTotal += target; }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        return (appliedCount, appliedTotal);
+    }
+
+    private double GetTextSpacingOffset(TextSpacingMode mode) => mode switch
+    {
+        TextSpacingMode.Character => _characterSpacingOffset,
+        TextSpacingMode.Line => _lineSpacingOffset,
+        TextSpacingMode.ParagraphAfter => _paragraphAfterOffset,
+        _ => 0,
+    };
+
+    private void SetTextSpacingOffset(TextSpacingMode mode, double offset)
+    {
+        switch (mode)
+        {
+            case TextSpacingMode.Character: _characterSpacingOffset = offset; break;
+            case TextSpacingMode.Line: _lineSpacingOffset = offset; break;
+            case TextSpacingMode.ParagraphAfter: _paragraphAfterOffset = offset; break;
+        }
+    }
 }
